Dragging the currently selected item out of its slot clears the highlight and resets the inventory's selected item to nothing, but the weapon stays in the player's hands. Its range stays as it was, and other players still see the old animation. The hands and the selection no longer agree. Also, picking a second item before the first swap has finished lets both swaps run to the end, one after the other. When the selection is cleared this way, the player should end up empty-handed, as they do after picking a block. A newer choice should replace any swap still under way.

When an item under ItemPanel is clicked, SelectThisItem stores its NumberItem in MyInventory.SelectedItem, greys it and starts HideAllAndShowNeedFromHands. That coroutine saves ammo and calls HideSelectedWeapoons. It waits 0.6 seconds, calls DisableSelectedWeapoon, then enables the hand object for the ID and broadcasts the animation, or it falls through to SelectCubeInHands. The inventory side and the hands side are kept in step only by this one path.

OnEndDrag breaks that. If the dragged element is tinted, it calls ClearAllSelectedColors and sets MyInventory.SelectedItem to 0, and stops there. Say the player holds the AK (120) with Range as ApplyParametersForSelectedWeapoon left it, and drags that item out. Today SelectedItem becomes 0 and every tile is white, but RifleGO is still active, the range is unchanged, and the other players were last told the rifle animation. With the grenade (124) it is worse: Range stays 30 and the grenade objects stay enabled, though the inventory reports nothing selected.

The second gap is overlap. Each click starts a fresh coroutine and nothing stops the earlier one. Click 120, then 118 within the 0.6 second window. The first coroutine still disables, enables RifleGO, applies parameters, loads ammo and broadcasts. Then the second one does it all again for M14GO. The end state is probably right, because DisableSelectedWeapoon probably clears whatever is enabled. Still, the rifle flashes in, two animations go out, and ammo is saved and loaded for an object that was only there for an instant. Once dragging away can also start a put-away, the two kinds of routine must not interleave. Otherwise the hands could end up showing something other than what the inventory says.

For the empty state I want exactly what a block selection already gives. The range is 25 in Builder mode and 5 otherwise, "EmptyHand" is sent to all enemies, EmptyHandGO is enabled, the clip display is updated, and the brush panel is hidden in Builder mode when a Brush exists. That tail of SelectCubeInHands has nothing to do with blocks. I move it into its own public ShowEmptyHands method, and SelectCubeInHands calls it after its BlockBlue/BlockRed checks. The block path keeps the same steps in the same order, so its behaviour does not change.

Putting the weapon away should look like the first half of a switch, so the player sees the same lowering motion. The new routine saves ammo, calls HideSelectedWeapoons, waits, calls DisableSelectedWeapoon, then calls ShowEmptyHands. I could have called SelectCubeInHands directly with an ID of 0. It would skip both block checks. But that still leaves the old weapon enabled, because nothing hides or disables it. Routing through HideAllAndShowNeedFromHands would read this item's NumberItem and re-equip the very thing being dropped. So a small dedicated coroutine is the honest shape. The 0.6 second wait now appears twice, so it becomes a private const HideDelay with the same value. The existing comment about 0.6 s between hiding and disabling stays true.

For overlap, I keep one pending-switch slot shared across all items: a static Coroutine and the DragHandler that started it. A coroutine can only be stopped by the MonoBehaviour that started it, so the owner has to be remembered along with the handle. A private StartSwitch helper first cancels whatever is pending, then records itself and starts the routine. SelectThisItem, GetPistolOnStart and the new drag-away path all go through it. CancelPendingSwitch calls StopCoroutine on the recorded owner only when both fields are set. Unity's null comparison treats a destroyed owner as null, and its coroutines are already dead.

A routine must also clear the slot once it can no longer be interrupted, or a later cancel would try to stop a finished coroutine. The only yield in HideAllAndShowNeedFromHands is the wait before DisableSelectedWeapoon. Everything after that runs in one frame. So right after DisableSelectedWeapoon it calls FinishPendingSwitch, which clears the fields only if this instance is the recorded owner. The put-away routine does the same at the same point. Clearing there rather than at the very end covers both the weapon branch and the SelectCubeInHands branch with one call.

A cancelled switch may already have hidden the old weapon and saved its ammo. The routine that replaces it saves ammo again, hides again and disables again, so nothing is left half-shown. Calling HideSelectedWeapoons twice in a row is probably harmless, since it already runs on every switch regardless of what is held. Nothing that a caller passes changes. OnBeginDrag, OnDrag and OnEndDrag keep their signatures for code that drives them by hand, and SelectThisItem is still called per slot from the inventory.

The drag-away condition stays exactly what it is: a tint other than white. I only extend that block, and I update its comment so it no longer says the branch merely clears highlights and resets SelectedItem. Whenever SelectedItem is forced to 0, the hands now follow. One consequence is worth stating. In Zombie mode, Awake tints item 136 grey before anyone selects it. Dragging it already resets SelectedItem today, and now it also empties the hands. That keeps the hands consistent with the reset, which is the point.

Take the grenade example again in a non-Builder mode. Today, after the drag, Range is 30, GrenadeGO and EndGrenadeGO stay on and SelectedItem is 0. With the new lines, the tiles go white and SelectedItem becomes 0 at once. After HideDelay the held objects are disabled, Range is 5, "EmptyHand" is broadcast and EmptyHandGO is on. For the click overlap: 120 at t=0 and 118 at t=0.3. The first coroutine is stopped at t=0.3, before it enables anything. Only the second completes, at t=0.9, enabling M14GO and sending one broadcast instead of two.

One edge remains that I am not closing here. GetPistolOnStart waits 0.5 seconds before it calls StartSwitch, and that wait itself is not tracked. A click in that first half second is therefore still overridden by the pistol switch. That matches today's start-up behaviour. The put-away runs on the dragged item's own GameObject, which is active while being dragged. If a drop target deactivated or destroyed the item, the routine would not run. Drop targets probably just reparent, but that is worth checking.

A test should cover both paths. Select an item, let the switch finish, then drive OnBeginDrag, OnDrag and OnEndDrag on it. After HideDelay, SelectedItem should be 0, EmptyHandGO active, and Range 5 or 25 depending on GameInfo.GameMode. Selecting two different items within HideDelay should enable only the second one's object and broadcast once. Dragging an untinted item must still leave the selection and the hands alone. Selecting a block should still give BlockBlue for 28 and BlockRed for 33, along with the empty-hand state.

@@ -29,6 +29,17 @@
 	public GameObject ParentObject;
 	private Color TempColor;
 	private NewInventory MyInventory;
+	/// <summary>
+	/// The switch coroutine still waiting to finish and the instance that started it, shared
+	/// across all items so a newer selection can stop an older one. Both are null when no switch
+	/// is pending.
+	/// </summary>
+	private static Coroutine PendingSwitch;
+	private static DragHandler PendingSwitchOwner;
+	/// <summary>
+	/// Time between hiding the held object and disabling it.
+	/// </summary>
+	private const float HideDelay = 0.6f;
 	
 	/// <summary>
 	/// Each listed NumberItem hides its matching OFF object on the Shop singleton, and in Zombie
@@ -120,12 +131,15 @@
 			gameObject.transform.SetParent(ParentObject.transform);
 			transform.position = StartPosition;
 		}
-		// A non-white tint marks the selected item, so dragging it clears every highlight and sets
-		// SelectedItem to 0.
+		// A non-white tint marks the selected item, so dragging it clears every highlight, sets
+		// SelectedItem to 0 and puts away what the player holds, leaving the hands empty.
 		if(GetComponent<Image>().color != Color.white)
 		{
 			ClearAllSelectedColors();
 			MyInventory.SelectedItem = 0;
+			// Nothing is selected any more, so a switch still under way is stopped before the
+			// hands are emptied.
+			StartSwitch(PutAwayHeldItem());
 		}
 	}
 	public void OnPointerClick(PointerEventData eventData)
@@ -142,7 +156,7 @@
 			MyInventory.SelectedItem = GetComponent<Item>().NumberItem;
 			ClearAllSelectedColors();
 			GetComponent<Image>().color = new Color(0.4f,0.4f,0.4f);
-			StartCoroutine(HideAllAndShowNeedFromHands());
+			StartSwitch(HideAllAndShowNeedFromHands());
 		}
 	}
 
@@ -161,7 +175,7 @@
 	{	
 		yield return new WaitForSeconds(0.5f);	
 		Debug.Log("Show Pistol");
-		StartCoroutine(HideAllAndShowNeedFromHands());
+		StartSwitch(HideAllAndShowNeedFromHands());
 	}
 	public IEnumerator HideAllAndShowNeedFromHands()
 	{	
@@ -170,8 +184,10 @@
 		// and DisableSelectedWeapoon before the new object is enabled.
 		ReloadButton.Instance.SaveAmmo();
 		MyPlayerAnim.HideSelectedWeapoons();	
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(HideDelay);
 		MyPlayerAnim.DisableSelectedWeapoon();
+		// Nothing below yields, so this switch can no longer be interrupted.
+		FinishPendingSwitch();
 		FirstStart = false;
 		// Each ID in this branch enables its own PlayerAnimation objects; IDs without a match
 		// still run the parameter, ammo and broadcast steps below.
@@ -276,6 +292,15 @@
 		if(GetComponent<Item>().NumberItem == 33)
 			PlayerAnimation.Instance.BlockRed.SetActive(true);		
 
+		ShowEmptyHands();
+	}
+
+	/// <summary>
+	/// Leaves the hands empty: sets the reach, tells the other players, shows EmptyHandGO and
+	/// updates the clip. Used after selecting a block and after putting an item away.
+	/// </summary>
+	public void ShowEmptyHands()
+	{
 		// Reach is 25 in Builder mode and 5 in every other mode.
 		if(GameInfo.GameMode == "Builder")
 			PlayerControl.Instance.Range = 25f;
@@ -288,4 +313,55 @@
 		if(GameInfo.GameMode == "Builder" && Brush.Instance)
 			Brush.Instance.ShowBrushPanel(false);
 	}
+
+	/// <summary>
+	/// Puts away whatever the player holds and leaves the hands empty, hiding the old object the
+	/// same way a switch does before it shows a new one.
+	/// </summary>
+	private IEnumerator PutAwayHeldItem()
+	{
+		PlayerAnimation MyPlayerAnim = PlayerAnimation.Instance;
+		ReloadButton.Instance.SaveAmmo();
+		MyPlayerAnim.HideSelectedWeapoons();
+		yield return new WaitForSeconds(HideDelay);
+		MyPlayerAnim.DisableSelectedWeapoon();
+		FinishPendingSwitch();
+		ShowEmptyHands();
+	}
+
+	/// <summary>
+	/// Starts a switch routine on this instance after stopping any switch still pending, so only
+	/// the newest choice decides what ends up in the hands.
+	/// </summary>
+	private void StartSwitch(IEnumerator Routine)
+	{
+		CancelPendingSwitch();
+		PendingSwitchOwner = this;
+		PendingSwitch = StartCoroutine(Routine);
+	}
+
+	/// <summary>
+	/// Stops the pending switch, if any. Whatever it already hid stays hidden; the routine that
+	/// follows hides and disables the held objects again.
+	/// </summary>
+	private static void CancelPendingSwitch()
+	{
+		if(PendingSwitch != null && PendingSwitchOwner != null)
+			PendingSwitchOwner.StopCoroutine(PendingSwitch);
+		PendingSwitch = null;
+		PendingSwitchOwner = null;
+	}
+
+	/// <summary>
+	/// Called by a switch routine once it is past its only wait, so a later selection does not
+	/// try to stop it.
+	/// </summary>
+	private void FinishPendingSwitch()
+	{
+		if(PendingSwitchOwner == this)
+		{
+			PendingSwitch = null;
+			PendingSwitchOwner = null;
+		}
+	}
 }
